A tag shows only the register it starts at, although its data type decides how many registers it really takes. Two tags can therefore be set so that one sits inside the other, or so that the last one runs off the end of the address space, and nothing on the tag says so.

Let each tag report the registers it covers and whether they fit, and let a set of tags be checked so that clashing ones are flagged for the UI. These values must refresh when the address or data type changes, so a data type change must now be announced too. Existing display strings stay as they are.

The address setter on the tag stores the value, rebuilds TcpRegAddrConvention from it and announces that one name. The resulting text, such as "1 (4x 00001)", names a single register. That is honest about where the tag starts and silent about where it ends. For a tag that takes two registers, half of what it occupies never appears anywhere on the tag.

The other half of the picture is Rs485DataType, which is a plain auto-property. Setting it changes how many registers the tag takes, yet it raises nothing by itself; a view learns of it only when Modified runs and announces its list of names. So even if I compute a range, a grid bound to it goes stale as soon as somebody picks another type. The range and the notification have to arrive together.

The size knowledge already exists. The view model reads word_reg_size with the enum name of the tag's Rs485DataType, probably to place the next tag behind the current one. That helps when a tag is created, but an address typed by hand afterwards is just a number stored by the setter. I want the tag to answer for its own extent, so that any caller can ask instead of repeating the lookup and the arithmetic.

Take a tag at address 10 with type U32MSW and another at 11 with type U16. Today their display strings are "10 (4x 00010)" and "11 (4x 00011)", which look like two neat neighbours. In fact the first covers 10 and 11, so both claim register 11. With the new members the first reports RegSize 2, TcpRegAddrLast 11 and TcpRegRange "10-11"; the second reports 1, 11 and "11". The clash can now be read directly and also tested.

The overlap test is the usual one for closed intervals: each start must be no greater than the other's last address. For the pair above, 10 <= 11 and 11 <= 11 both hold, so they overlap. Move the second tag to 12 and the check becomes 10 <= 12 and 12 <= 11, which fails, so ranges that merely touch are fine. Getting that boundary wrong would flag every densely packed table, so it is the first thing a test should pin down.

I also require equal TcpMbType before calling two tags overlapping. That property always returns the holding-register request at present, so the comparison is always true and costs nothing. The view model already compares the same property when it looks for the tag with the highest address, and Modbus keeps its register kinds in separate address spaces. Leaving the condition out would plant a false positive for the day the type becomes selectable.

The last address is an int on purpose. TcpRegAddr is a ushort, so a two-register tag at 65535 ends at 65536, and squeezing that back into a ushort would wrap it to 0 and make the range look harmless. With an int, IsRegRangeValid is simply a comparison against ushort.MaxValue, and it is false for that tag while a one-register tag at 65535 still passes. I keep this apart from the conflict flag, because running off the end is a fault of one tag alone and has a different remedy.

I considered refusing bad addresses in the TcpRegAddr setter, or throwing there. That fits badly: a tag does not know its siblings, and while somebody rearranges a table there are moments when two tags legitimately overlap until the second one is moved. Reporting is the right strength. Every value accepted today is still accepted, and whoever owns the list decides whether a conflict blocks anything.

Stretching TcpRegAddrConvention to show the range would be another route, and I reject it. The view model rebuilds that string itself from TcpRegAddr and FormatRegAddr, so the two would disagree depending on which ran last. A separate TcpRegRange leaves the existing text alone. It holds plain numbers without the "4x" part, since it is meant to sit beside the convention string rather than replace it.

The conflict flag belongs to a set of tags, so the calculation is a static method that takes the collection and writes HasRegConflict on each member. The setter of that flag is private, so only the check decides it. It raises its event only when the value really changes, which keeps a repeated check over an unchanged table quiet. Each tag is excluded from its own comparison by reference rather than by Id, so two different tags that carry the same Id by mistake are still compared with each other.

The check compares every tag with every other one. Sorting by address and sweeping would be faster, but it needs care about which earlier tag reaches furthest, and a gateway table is probably small enough that the plain form wins on clarity. I copy the input into a list first, so a lazy sequence is evaluated once and a handler that touches the source collection cannot break the loop. ToList and Any need System.Linq, hence the extra import.

The flag is a snapshot: changing one address does not recompute it, because that tag cannot reach the rest of the list. I say so in its comment. The owner of the collection has to run the check after an edit, and hooking that into the view model is a separate step. Until then the flag stays false, while the size, the last address, the range text and the validity are computed on every read and cannot lag behind.

Notifications need the most care for compatibility. The address setter keeps announcing TcpRegAddrConvention first and then adds the three range names; it still does not announce TcpRegAddr itself. Rs485DataType now announces itself, RegSize and the same three names. Modified keeps its existing names in order and gains the new ones at the end. A subscriber that filters by an existing name sees no difference unless that name is Rs485DataType, while one that reacts to any event runs more often, which is harmless unless it does heavy work; that still has to be checked. Cloned tags are filled in before anyone is likely to subscribe.

Looking up the size through TryGetValue, with one register as the fallback, matters because these getters feed bindings and an unlisted type should not throw there. Besides the touching case, tests should cover a one-register tag inside a two-register one, identical addresses, the 65535 edge for both sizes, and a flag that clears after the tag is moved and the check runs again. One more should record the names raised when Rs485DataType is set, since that is the behaviour a grid depends on.

@@ -4,10 +4,13 @@
  * FormatRegAddr. Because TcpMbType always returns the holding-register read type, that prefix is
  * always "4x". The four meter-bus fields raise their own change events; Modified refreshes a fixed
  * list of names at once. Equality and hashing for IEqualityComparer use Id alone.
+ * A tag also reports the register range it covers, which follows from TcpRegAddr and the size of
+ * Rs485DataType. UpdateRegConflicts flags the tags of a set whose ranges overlap.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using it.dratefen.controls.wpf.MODBUS;
 using it.dratefen.controls.RKEYMBUS;
 using it.dratefen.controls.wpf.RKEYNBIOT;
@@ -56,13 +59,14 @@
         public ushort TcpRegAddr 
         {
             get { return _TcpRegAddr;  }
-            // Only TcpRegAddrConvention is announced here, not TcpRegAddr itself. For example, 1
-            // gives "1 (4x 00001)", which matches the initial display string.
+            // TcpRegAddr itself is not announced here, only the values derived from it. For example,
+            // 1 gives "1 (4x 00001)", which matches the initial display string.
             set
             {
                 _TcpRegAddr = value;
                 TcpRegAddrConvention = _TcpRegAddr.ToString() + FormatRegAddr(_TcpRegAddr);
                 RaiseEvent("TcpRegAddrConvention");
+                RaiseRegRangeEvents();
             }
         }
         public string TcpRegAddrConvention { get; set; } = "1 (4x 00001)";
@@ -75,7 +79,23 @@
         {
             get { return TARGET_MODBUS_REQUEST_TYPE.REQ_READ_HOLDING; }
         }
-        public TARGET_REGISTER_DATA_TYPE Rs485DataType { get; set; }
+
+        private TARGET_REGISTER_DATA_TYPE _Rs485DataType;
+        /// <summary>
+        /// The type decides how many registers the tag occupies, so a change also announces the
+        /// size and the values derived from the register range.
+        /// </summary>
+        public TARGET_REGISTER_DATA_TYPE Rs485DataType
+        {
+            get { return _Rs485DataType; }
+            set
+            {
+                _Rs485DataType = value;
+                RaiseEvent("Rs485DataType");
+                RaiseEvent("RegSize");
+                RaiseRegRangeEvents();
+            }
+        }
 
         private ushort _MbusDev = 1;
         public ushort MbusDev 
@@ -111,6 +131,68 @@
         }
         public byte[] Vconst { get; set; } = new byte[4];
         #endregion
+
+        #region REGISTER RANGE
+
+        /// <summary>
+        /// Number of registers the tag occupies, taken from word_reg_size. For example, U16 gives 1
+        /// and U32MSW gives 2. A type missing from the table counts as one register, since every
+        /// tag holds at least the address it starts at.
+        /// </summary>
+        public ushort RegSize
+        {
+            get
+            {
+                ushort size;
+                return word_reg_size.TryGetValue(_Rs485DataType.ToString(), out size) ? size : (ushort)1;
+            }
+        }
+
+        /// <summary>
+        /// Last register the tag occupies. It is an int because a two-register tag at 65535 ends
+        /// at 65536, which a ushort would wrap to 0.
+        /// </summary>
+        public int TcpRegAddrLast
+        {
+            get { return _TcpRegAddr + RegSize - 1; }
+        }
+
+        /// <summary>
+        /// False when the tag runs past the highest address a register can have.
+        /// </summary>
+        public bool IsRegRangeValid
+        {
+            get { return TcpRegAddrLast <= ushort.MaxValue; }
+        }
+
+        /// <summary>
+        /// Range for display: "10-11" for a two-register tag at 10, just "10" for a single register.
+        /// </summary>
+        public string TcpRegRange
+        {
+            get
+            {
+                if (RegSize == 1) return _TcpRegAddr.ToString();
+                return _TcpRegAddr.ToString() + "-" + TcpRegAddrLast.ToString();
+            }
+        }
+
+        private bool _HasRegConflict;
+        /// <summary>
+        /// Result of the last UpdateRegConflicts call that included this tag. It is not recomputed
+        /// when an address or a type changes, because a tag does not know its siblings.
+        /// </summary>
+        public bool HasRegConflict
+        {
+            get { return _HasRegConflict; }
+            private set
+            {
+                if (_HasRegConflict == value) return;
+                _HasRegConflict = value;
+                RaiseEvent("HasRegConflict");
+            }
+        }
+        #endregion
         public RKEYMBUSTag(int id)
         {
             Id = id;
@@ -123,6 +205,17 @@
         {
             foreach (String i in evs)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(i));
+        }
+        /// <summary>
+        /// Announces the values that depend on both the start address and the data type.
+        /// </summary>
+        private void RaiseRegRangeEvents()
+        {
+            RaiseEvents(new string[] {
+                "TcpRegAddrLast",
+                "TcpRegRange",
+                "IsRegRangeValid",
+            });
         }
         /// <summary>
         /// Raises TcpMbType too, even though its value never changes, along with the other listed
@@ -139,6 +232,11 @@
                 "MbusDev",
                 "MbusRecordExponent",
                 "MbusRecordPos",
+                "RegSize",
+                "TcpRegAddrLast",
+                "TcpRegRange",
+                "IsRegRangeValid",
+                "HasRegConflict",
             });
         }
         /// <summary>
@@ -157,6 +255,26 @@
         public int GetHashCode(object obj)
         {
             return (obj as RKEYMBUSTag).Id;
+        }
+        /// <summary>
+        /// True when both tags use the same request type and share at least one register. Ranges
+        /// that merely touch, such as 10-11 and 12, do not overlap.
+        /// </summary>
+        public bool OverlapsWith(RKEYMBUSTag other)
+        {
+            return TcpMbType == other.TcpMbType
+                && _TcpRegAddr <= other.TcpRegAddrLast
+                && other.TcpRegAddr <= TcpRegAddrLast;
+        }
+        /// <summary>
+        /// Sets HasRegConflict on every given tag: true when it overlaps any other tag of the set,
+        /// false otherwise. Call it again after an address or a data type has changed.
+        /// </summary>
+        public static void UpdateRegConflicts(IEnumerable<RKEYMBUSTag> tags)
+        {
+            List<RKEYMBUSTag> all = tags.ToList();
+            foreach (RKEYMBUSTag tag in all)
+                tag.HasRegConflict = all.Any(other => !ReferenceEquals(other, tag) && tag.OverlapsWith(other));
         }
         /// <summary>
         /// Zero-pads the address to five digits after a type prefix. A ushort address never exceeds
